The M360 lookup tables only work in one direction for most settings. A setting text can be turned into the byte written to the meter, but when a code is read back from the meter, float byte order is the only setting that can be turned back into its text. For baud rate, parity, flow direction, totalizer mode, the pulse/frequency and current output settings and density calibration, every caller has to scan the values by hand. Each setting should get its own reverse lookup, consistent with its forward table, so values read from the meter can be shown and compared as text.

The class is a set of static tables that map the human-readable texts of M360 settings to the byte codes written to the meter. For most settings the mapping goes only one way, from string to byte. The file's own header says so directly: float byte order is the only setting with a reverse table. ByteToFloatFormatM360 is documented as the exact inverse of FloatFormatToByteM360, which means a code read back can be turned into text and then into the same code again. None of the other settings has that.

That gap matters because reading the configuration back is as normal an operation as writing it. A register holding the baud-rate code comes back as a byte, say 3. Turning that into "9600" today takes a search over SpeedToByteM360's values, and every place in the program that displays or compares a read-back setting has to write that search again. The tables are also tricky enough that doing it by hand invites mistakes. Totalizer mode reuses the word "прямое" with code 1, while flow direction gives "прямое" code 0 and "обратное" code 1. A code of 1 therefore means "обратное" for flow direction and "прямое" for the totalizer. FixedProcessVariableToByteM360 is shifted by one against CurrentOutputMeasVarToByteM360 because "нет" takes code 0, so code 3 is "плотность" in one table and "температура" in the other. A caller that picks the wrong forward table to invert gets a plausible but wrong text.

My plan is to give every forward table a reverse table of type Dictionary<byte, string>, named after the existing pair: ByteToSpeedM360, ByteToParityM360, ByteToFlowDirectionM360, ByteToTotalizerModeM360, and so on for all of them. The float format pair already uses that shape, so callers learn one pattern. Every forward table here has distinct values, so each one inverts cleanly. No two texts share a code within a single table.

I also considered building the reverse tables at static-initialisation time from the forward ones, for example by projecting each forward dictionary with ToDictionary. That would rule out drift between a pair, but it needs a System.Linq import the file doesn't have. It would also quietly depend on the textual order of static field initialisers, because each reverse field would have to come after its forward field. And it would break with the file's plain style, where every table is written out so the codes can be checked against the meter's register documentation at a glance. The float format pair is already written out literally, so literal reverse tables follow the precedent. The drift risk is real, and the fix for it is a test rather than cleverness in the table file.

I also ruled out a combined bidirectional map type. It would change the declared type of the existing public fields. Code elsewhere indexes them as plain dictionaries and calls ContainsKey on them, and I want all of that to keep compiling and returning what it returns now. The change only adds new static fields. No existing key, value or field declaration changes.

For baud rate there are two forward tables, BaudRateToSpeedM360 from int to text and SpeedToByteM360 from text to code. The reverse I need is from code to text, because that is what the meter returns. It follows the two-step design already described in the header: code 3 becomes "9600", and a caller that wants the number can parse that text or look it up again. I'm not adding a text-to-int table, since nothing about the read-back path requires it. The new ByteToSpeedM360 runs from 1 for "2400" to 7 for "115200", matching the forward codes one for one.

Parity reverses to 0 "none", 1 "odd", 2 "even". Flow direction reverses to 0 "прямое", 1 "обратное". Totalizer mode reverses to 0 "двунаправленный", 1 "прямое", 2 "обратное", 3 "абсолютное". I'm adding a short doc comment on the totalizer reverse table that points out the clash with flow direction, mirroring the comment already on the forward table. That is exactly the spot where a reader could pick the wrong table.

For placement, I put most reverse tables directly after their forward table: speed, parity, flow direction and totalizer mode. The three pulse/frequency tables sit together in the file, so their reverses go in one group after PulseAndFreqPolarityToByteM360. The current-output, fixed-value, density and current-mode tables close the class, so their five reverses go at the end. That keeps the file readable without moving any existing table. The fixed process variable reverse gets a comment repeating the one-higher shift against the current output measured variable, so code 3 reads as "плотность" there and "температура" in ByteToCurrentOutputMeasVarM360.

The header comment becomes false once this lands, so it has to change. Instead of claiming that float byte order is the only reversible setting, it will say that every setting has a ByteTo... reverse table that turns a code read back from the meter into the same text, with the example 3 → "9600". The rest of the header stays as it is, including the case-sensitivity remark, which still applies to the forward tables' string keys. The ByteToFloatFormatM360 doc still holds as written.

For edge cases, an unknown code works exactly like an unknown text does today. Indexing a reverse table with, say, 8 for speed or 3 for parity throws KeyNotFoundException. A meter that returns a code outside the documented range should surface as an error, not as a made-up text. Callers that want to tolerate it can use TryGetValue, which Dictionary already provides. Literal byte keys take int constants without a cast, just as ByteToFloatFormatM360[1] already does.

The class summary notes that the dictionaries are mutable and shared. That becomes a little more important now, because a forward table and its reverse are separate objects and editing one at runtime won't update the other. Nobody should be editing them at runtime anyway, and the summary's warning already discourages it, so I'm leaving that comment alone instead of widening the change.

For two examples: reading speed code 7 today gives no direct lookup, and a caller has to find the key in SpeedToByteM360 whose value is 7. Afterwards ByteToSpeedM360[7] returns "115200", and SpeedToByteM360["115200"] gives 7 back. Reading totalizer code 1 today requires inverting TotalizerModeToByteM360 by hand. Afterwards ByteToTotalizerModeM360[1] returns "прямое", while ByteToFlowDirectionM360[1] returns "обратное", which keeps the two meanings of code 1 apart.

The tests should pin down the round trip for every pair. For each forward table, every key mapped to its code and back through the reverse table should return the same key, and the two tables should have the same count, so a missing or mistyped entry on either side fails. A few pointed cases are worth keeping too: ByteToSpeedM360[3] is "9600", ByteToTotalizerModeM360[1] is "прямое", ByteToFlowDirectionM360[1] is "обратное", ByteToFixedProcessVariableM360[3] is "плотность", and ByteToSpeedM360 does not contain 0 or 8. The existing assertions on the forward tables and on the float format pair must keep passing unchanged, which they will, since none of those tables changes.

@@ -1,8 +1,10 @@
 /*
  * Lookup tables that turn the M360 setting texts into the byte codes written to the meter. Baud
  * rate takes two steps: BaudRateToSpeedM360 turns a numeric rate into its text, which
- * SpeedToByteM360 then turns into a code, e.g. 9600 → "9600" → 3. Float byte order is the only
- * setting with a reverse table. Keys are compared case-sensitively by the default comparer, so
+ * SpeedToByteM360 then turns into a code, e.g. 9600 → "9600" → 3. Every setting also has a
+ * reverse table, named ByteTo..., that turns a code read back from the meter into the same text,
+ * e.g. 3 → "9600"; a code that is not listed makes its indexer throw KeyNotFoundException.
+ * Keys are compared case-sensitively by the default comparer, so
  * callers must pass exactly the lowercase strings listed here.
  */
 using System.Collections.Generic;
@@ -41,12 +43,31 @@
             {57600, "57600"},
             {115200, "115200"},
         };
+        /// <summary>
+        /// Exact inverse of SpeedToByteM360: codes 1 to 7 give the rate texts "2400" to "115200".
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToSpeedM360 = new Dictionary<byte, string>
+        {
+            {1, "2400"},
+            {2, "4800"},
+            {3, "9600"},
+            {4, "19200"},
+            {5, "38400"},
+            {6, "57600"},
+            {7, "115200"},
+        };
 
         public static readonly Dictionary<string, byte> ParityToByteM360 = new Dictionary<string, byte>
         {
             {"none", 0},
             {"odd", 1},
             {"even", 2},
+        };
+        public static readonly Dictionary<byte, string> ByteToParityM360 = new Dictionary<byte, string>
+        {
+            {0, "none"},
+            {1, "odd"},
+            {2, "even"},
         };
 
         /// <summary>
@@ -77,6 +98,11 @@
             {"прямое", 0},
             {"обратное", 1}
         };
+        public static readonly Dictionary<byte, string> ByteToFlowDirectionM360 = new Dictionary<byte, string>
+        {
+            {0, "прямое"},
+            {1, "обратное"}
+        };
         /// <summary>
         /// Reuses the word "прямое" from FlowDirectionToByteM360 with a different code: it is 0
         /// there but 1 here.
@@ -88,6 +114,17 @@
             {"обратное", 2},
             {"абсолютное", 3}
         };
+        /// <summary>
+        /// Code 1 is "прямое" here but "обратное" in ByteToFlowDirectionM360, so a totalizer code
+        /// must be looked up in this table only.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToTotalizerModeM360 = new Dictionary<byte, string>
+        {
+            {0, "двунаправленный"},
+            {1, "прямое"},
+            {2, "обратное"},
+            {3, "абсолютное"}
+        };
         public static readonly Dictionary<string, byte> PulseAndFreqOutputToByteM360 = new Dictionary<string, byte>
         {
             {"частотный", 0},
@@ -102,6 +139,21 @@
         {
             {"высокий", 0},
             {"низкий", 1}
+        };
+        public static readonly Dictionary<byte, string> ByteToPulseAndFreqOutputM360 = new Dictionary<byte, string>
+        {
+            {0, "частотный"},
+            {1, "импульсный"}
+        };
+        public static readonly Dictionary<byte, string> ByteToFreqOutMeasVariableM360 = new Dictionary<byte, string>
+        {
+            {0, "массовый расход"},
+            {1, "объемный расход"}
+        };
+        public static readonly Dictionary<byte, string> ByteToPulseAndFreqPolarityM360 = new Dictionary<byte, string>
+        {
+            {0, "высокий"},
+            {1, "низкий"}
         };
         public static readonly Dictionary<string, byte> CurrentOutputMeasVarToByteM360 = new Dictionary<string, byte>
         {
@@ -138,5 +190,40 @@
             { "активный", 0},
             {"пассивный", 1},
         };
+        public static readonly Dictionary<byte, string> ByteToCurrentOutputMeasVarM360 = new Dictionary<byte, string>
+        {
+            {0, "массовый расход"},
+            {1, "объемный расход"},
+            {2, "плотность"},
+            {3, "температура"}
+        };
+        public static readonly Dictionary<byte, string> ByteToFixedCurrOrFreqM360 = new Dictionary<byte, string>
+        {
+            {0, "отключить"},
+            {1, "включить"},
+        };
+        /// <summary>
+        /// Shifted by one against ByteToCurrentOutputMeasVarM360: code 3 is "плотность" here but
+        /// "температура" there.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToFixedProcessVariableM360 = new Dictionary<byte, string>
+        {
+            {0, "нет"},
+            {1, "массовый расход"},
+            {2, "объемный расход"},
+            {3, "плотность"},
+            {4, "температура"}
+        };
+        public static readonly Dictionary<byte, string> ByteToDensitySelectCalPointM360 = new Dictionary<byte, string>
+        {
+            {0, "выкл."},
+            {1, "точка калибровки плотн. 1"},
+            {2, "точка калибровки плотн. 2"}
+        };
+        public static readonly Dictionary<byte, string> ByteToCurrentOutModeM360 = new Dictionary<byte, string>
+        {
+            {0, "активный"},
+            {1, "пассивный"},
+        };
     }
 }
